The HL7 test loopback treats the link as a stream of strings, although a link carries bytes that can be cut anywhere. When the link under test sends a frame in several parts and a part ends inside a multi-byte character, the frame read back contains replacement characters the link never sent. In the other direction, the peer can only deliver a frame in one piece, so reassembly on receipt goes untested. Frames should read back intact however they were cut, tests should also be able to inspect a sent frame's raw bytes, and the peer should be able to deliver frames, including the handshake ACK, in small pieces. Existing tests must keep working unchanged.

The loopback reads the link's output by calling NextSent, turning each result into text with Encoding.UTF8.GetString, and appending that text to a StringBuilder until FS CR turns up. The decoding happens once per part, before anything knows whether the part ends on a character boundary. GetString keeps no state between calls, so a character cut in two is lost on both sides of the cut.

Take a frame containing Müller, where ü is the bytes C3 BC. If one part ends with C3 and the next begins with BC, the present code decodes each half on its own and yields M, two U+FFFD characters, then ller. A test comparing that with the expected frame fails and blames the link, although the bytes on the wire were right. Whether the link ever sends a frame in more than one part probably depends on the engine, but a test double should not turn a legitimate cut into a wrong result.

The smallest cure would be a stateful Decoder in front of the StringBuilder. It would repair the split character, but the result would still be only text. A test that wants to pin the encoding could not tell a U+FFFD the link really sent as EF BF BD from one produced by decoding a bad byte. Collecting bytes and decoding only a complete frame solves the first problem and gives the second a natural answer, so I prefer that: NextFrameBytes returns the frame as sent, and NextFrame is its UTF-8 decoding.

Looking for the end of a frame in bytes is safe. FS is 1C and CR is 0D, and every byte of a multi-byte UTF-8 sequence is 80 or above, so the pair cannot appear inside a character. FrameLength looks at neighbouring bytes across everything collected, so an FS ending one part and a CR starting the next are still found together, as they are today in the accumulated string. It returns the length including both terminators, which matches the present end + 2. Bytes after the terminator stay pending for the next call.

For frames that arrive without a cut character, NextFrame returns the same string as before. It keeps the same 10000 argument to NextSent, and anything preceding the VT still belongs to the returned text. I leave decoding lenient too: invalid UTF-8 still becomes U+FFFD in the string, because making it throw would change what existing tests get. A test that cares can now look at the bytes.

The receiving side needs a way to cut what the peer sends. PeerSends encodes the whole string and hands it to DeviceWrites in one call, and splitting the string at the call site would never cut inside a character. So I add an overload with a piece size that encodes first and cuts afterwards. For the frame VT é FS CR the bytes are 0B C3 A9 1C 0D. Today they go over in a single write; with a piece size of 2 they go as 0B C3, then A9 1C, then 0D, which splits both the character and the terminator.

Enumerable.Chunk does the cutting and rejects a size below one by itself, so a zero cannot loop forever. I keep the one-argument PeerSends as it stands instead of giving it a default size, so an empty string still results in one write. A settable property on the transport would be an alternative, but an argument keeps the cut next to the frame it applies to.

Connect answers the NMD^N02 before a test gets hold of the link, so without help from it the handshake ACK could never arrive in pieces. An optional pieceSize at the end of its parameters covers that, and calls that omit it still deliver the ACK whole. The ACK text itself, with the peer version in it, does not change.

Tests built on this should connect with a piece size of 1 and expect the handshake to reach Idle, then send a frame with an accented name at sizes 1 and 2 and check that it is understood as if it came whole. On the sending side, NextFrameBytes should equal the UTF-8 bytes of the expected frame. It still has to be checked that the base transport passes each DeviceWrites call on separately; if it joined them, the pieces would do no harm but would prove less.

@@ -10,22 +10,46 @@
 
 /// <summary>
 /// Test transport whose output is read back frame by frame (VT … FS CR).
+/// Both directions are byte streams: a frame may be cut anywhere, even inside a character.
 /// </summary>
 internal sealed class Loopback : LoopbackTransport
 {
-    private readonly StringBuilder _pending = new();
+    private const byte Fs = 0x1C;
+    private const byte Cr = 0x0D;
+
+    private readonly List<byte> _pending = new();
 
     public void PeerSends(string frame) => DeviceWrites(Encoding.UTF8.GetBytes(frame));
 
+    /// <summary>
+    /// Delivers the frame in pieces of at most <paramref name="pieceSize"/> bytes, each with a write of its own.
+    /// </summary>
+    public void PeerSends(string frame, int pieceSize)
+    {
+        foreach (var piece in Encoding.UTF8.GetBytes(frame).Chunk(pieceSize))
+            DeviceWrites(piece);
+    }
+
     /// <summary>The next whole frame the link sent.</summary>
-    public async Task<string> NextFrame()
+    public async Task<string> NextFrame() => Encoding.UTF8.GetString(await NextFrameBytes());
+
+    /// <summary>The next whole frame the link sent, byte for byte.</summary>
+    public async Task<byte[]> NextFrameBytes()
     {
-        int end;
-        while ((end = _pending.ToString().IndexOf("\u001C\r", StringComparison.Ordinal)) < 0)
-            _pending.Append(Encoding.UTF8.GetString(await NextSent(10000)));
-        var frame = _pending.ToString(0, end + 2);
-        _pending.Remove(0, end + 2);
+        int length;
+        while ((length = FrameLength()) < 0)
+            _pending.AddRange(await NextSent(10000));
+        var frame = _pending.GetRange(0, length).ToArray();
+        _pending.RemoveRange(0, length);
         return frame;
+    }
+
+    /// <summary>Length of the first pending frame with its FS CR, or -1 while that is still to come.</summary>
+    private int FrameLength()
+    {
+        for (var i = 1; i < _pending.Count; i++)
+            if (_pending[i - 1] == Fs && _pending[i] == Cr) return i + 1;
+        return -1;
     }
 }
 
@@ -63,13 +87,18 @@
         Device = new Device(7, protocol, Peer, Log, options: new DeviceOptions(helloOnTransportReady: true));
     }
 
-    /// <summary>Starts the link, answers its NMD^N02 with an ACK carrying the peer's HL7 version.</summary>
-    public static async Task<(Link Link, string Nmd)> Connect(HL7Commands commands, string peerVersion = "2.5.1")
+    /// <summary>
+    /// Starts the link, answers its NMD^N02 with an ACK carrying the peer's HL7 version.
+    /// The ACK arrives whole, or in pieces of at most <paramref name="pieceSize"/> bytes if that is given.
+    /// </summary>
+    public static async Task<(Link Link, string Nmd)> Connect(HL7Commands commands, string peerVersion = "2.5.1", int? pieceSize = null)
     {
         var link = new Link(commands);
         await link.Device.Start();
         var nmd = await link.Peer.NextFrame();
-        link.Peer.PeerSends(MessageTests.Frame($@"MSH|^~\&|LIS|LAB|TLINK|CLINIC|20240301100000||ACK^N02^ACK|A1|P|{peerVersion}", "MSA|AA|1"));
+        var ack = MessageTests.Frame($@"MSH|^~\&|LIS|LAB|TLINK|CLINIC|20240301100000||ACK^N02^ACK|A1|P|{peerVersion}", "MSA|AA|1");
+        if (pieceSize is { } size) link.Peer.PeerSends(ack, size);
+        else link.Peer.PeerSends(ack);
         await link.Log.WaitFor("Idle");
         return (link, nmd);
     }
